Initialization parameters get lost between the server's reply and the stored network data. When a reply leaves a parameter out, the stored value is replaced by zero, even though a sensible value was in force a moment before. The documented reply itself carries no replenish timer, so it has exactly this effect. It also carries a page size that the client never reads. A parameter missing from a reply should keep its stored value, an explicit zero from the server should still count, and the page size should be available and traced alongside the other parameters.

The handler parses a reply into an InitParamsObj and, if the object is neither null nor erroneous, assigns it to networkData.InitParams. That assignment replaces the whole object. Nothing compares the new object with the one already stored, so whatever the new object does not know is forgotten at that point.

What it does not know is easy to miss, because the three parameters are plain auto-properties of type int and long. A property the parser never assigns reads as zero, and so does a property the server deliberately sets to zero. By the time the object is stored, the two cases cannot be told apart. The header comment promises that invalid replies leave the stored parameters as they were, yet a valid but shorter reply quietly resets some of them.

The documented response shows the problem without any contrived input. It has a collectBonusMinAmount and a pageSize, but no replenishCoinsTimer, while the class does have a member for that timer. In the other direction, pageSize has no member at all, so the 20 in the example is dropped. Both are the same kind of loss: the stored parameters do not reflect what the server said together with what was already known. The global network data also creates an InitParamsObj of its own, probably to supply starting values, and those are what the first short reply would wipe.

Take stored values of 86400 for the interval, 5000 for the minimum amount and 3600 for the replenish timer, followed by the documented reply. Today the stored object ends up with 86400, 5000 and a timer of 0, and the page size is nowhere to be found. With the new code the timer stays at 3600, the interval and amount come from the reply, and PageSize reads 20. For a second input, take a reply whose only member is a collectBonusMinAmount of "0". Today all three parameters become zero. Afterwards the amount is zero, because the server said so, while the interval stays at 86400 and the timer at 3600.

That second input is why I do not simply treat zero as missing. It would need less code, but a minimum amount of zero is a reasonable thing for a server to send, and it would then be impossible to apply. The object has to remember whether a value was assigned, so each property gets a nullable backing field that stays null until its setter runs. The public types remain int and long and an unassigned property still reads as zero, so code that reads or initializes these properties compiles and behaves as it does now. Making the properties themselves nullable would push the distinction onto every reader for no benefit.

The values are completed on the new object, from the stored one, before it is assigned. The opposite direction, copying the received values into the stored object, would also keep the missing ones, but it would change an instance that other code may already hold. It would also leave the published object incomplete. Completing the fresh object keeps the existing pattern of replacing the reference, and listeners receive the same full set of values that they find in the global network data.

Copying works on the backing fields rather than on the properties. If a parameter was never assigned on either object, it stays unassigned instead of turning into a recorded zero. PageSize is the obvious case: until a server reply or an initializer supplies it, it reads as 0, and a later reply that contains it takes effect normally. The stored reference could in principle be null, since the interface has a public setter, so the method returns early in that case and the reply is stored as it arrived.

One consequence deserves to be stated plainly: leaving a parameter out is no longer a way to reset it. A server that wants a zero has to send one. I think that is the right reading, because a missing key carries no instruction, and I put the rule into the comment next to the documented response so that it is not left to guesswork. The same comment now mentions replenishCoinsTimer, which the class reads although the example omits it.

The approach rests on the JSON serializer calling a setter only for members that are present in the reply. That is how such serializers normally behave, but it still has to be checked for this one. If it assigned defaults to absent members, every parameter would look as if it had been sent, and the result would be today's behaviour rather than anything worse. The backing fields carry no JsonDataMember attribute, so they should probably stay out of the contract.

The text output has to follow as well. ToString is described as listing all three values, which stops being true, so it gains a PageSize line at the end and its summary says four. The existing lines keep their wording and order.

A test should first store known values, then handle a reply without the timer and check that the timer survives while the received values win. A second should send an explicit zero and expect zero. A third should check that the page size arrives and then survives a later reply without it. It is also worth asserting that the previously stored instance is unchanged afterwards, and that the published object carries the completed values.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's initialization parameters. HandleInitParamsResponse parses an
- * InitParamsObj, stores it on the shared global network data and then publishes it. Invalid,
- * erroneous or unparsable replies leave the stored parameters as they were and publish nothing.
+ * InitParamsObj, completes it with the stored value of every parameter the reply leaves out,
+ * stores it on the shared global network data and then publishes it. Invalid, erroneous or
+ * unparsable replies leave the stored parameters as they were and publish nothing.
  */
 using System;
 using System.Text;
@@ -29,6 +30,8 @@
 		    "collectBonusMinAmount": "5000", //in coins
 		    "pageSize": 20
 		}
+		* replenishCoinsTimer is read as well. A parameter that the reply leaves out keeps its
+		* stored value; to reset one, the server has to send it as zero.
 		*/
 		public static void HandleInitParamsResponse(string command, string response, string error)
 		{
@@ -46,6 +49,10 @@
 				if (initParamsObj != null && !initParamsObj.IsErroneous())
 				{
 					var networkData = IocManager.Default.Resolve<IGlobalNetworkData>();
+					// A parameter missing from the reply would otherwise read as zero and wipe the
+					// value in force, so the stored one is taken over first.
+					initParamsObj.TakeMissingFrom(networkData.InitParams);
+
 					// The parameters are stored before publishing, so listeners that read the
 					// global network data already see the new values.
 					networkData.InitParams = initParamsObj;
@@ -66,24 +73,69 @@
 	[JsonDataContract]
 	public class InitParamsObj : BaseDataObj
 	{
+		#region Private Fields
+
+		// Null until a value is assigned, which tells a parameter that was left out apart from
+		// one that was sent as zero.
+		private int? _bonusIntervalInSec;
+		private long? _collectBonusMinAmount;
+		private long? _replenishCoinsTimer;
+		private int? _pageSize;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Measured in seconds; for example, 86400 is one day.
 		/// </summary>
 		[JsonDataMember(Name = "bonusIntervalInSec")]
-		public int BonusIntervalInSec { get; set; }
+		public int BonusIntervalInSec
+		{
+			get { return _bonusIntervalInSec ?? 0; }
+			set { _bonusIntervalInSec = value; }
+		}
 
 		[JsonDataMember(Name = "collectBonusMinAmount")]
-		public long CollectBonusMinAmount { get; set; }
+		public long CollectBonusMinAmount
+		{
+			get { return _collectBonusMinAmount ?? 0; }
+			set { _collectBonusMinAmount = value; }
+		}
 
 		[JsonDataMember(Name = "replenishCoinsTimer")]
-		public long ReplenishCoinsTimer { get; set; }
+		public long ReplenishCoinsTimer
+		{
+			get { return _replenishCoinsTimer ?? 0; }
+			set { _replenishCoinsTimer = value; }
+		}
+
+		[JsonDataMember(Name = "pageSize")]
+		public int PageSize
+		{
+			get { return _pageSize ?? 0; }
+			set { _pageSize = value; }
+		}
 
 		#endregion
 
 		/// <summary>
-		/// Lists all three values for trace logging.
+		/// Takes over from <paramref name="previous"/> each parameter that has not been assigned
+		/// on this object. Assigned parameters, zero included, stay as they are.
+		/// </summary>
+		internal void TakeMissingFrom(InitParamsObj previous)
+		{
+			if (previous == null)
+				return;
+
+			_bonusIntervalInSec = _bonusIntervalInSec ?? previous._bonusIntervalInSec;
+			_collectBonusMinAmount = _collectBonusMinAmount ?? previous._collectBonusMinAmount;
+			_replenishCoinsTimer = _replenishCoinsTimer ?? previous._replenishCoinsTimer;
+			_pageSize = _pageSize ?? previous._pageSize;
+		}
+
+		/// <summary>
+		/// Lists all four values for trace logging.
 		/// </summary>
 		public override string ToString()
 		{
@@ -93,6 +145,7 @@
 			stringBuilder.AppendLine("BonusIntervalInSec: " + BonusIntervalInSec);
 			stringBuilder.AppendLine("CollectBonusMinAmount: " + CollectBonusMinAmount);
 			stringBuilder.AppendLine("ReplenishCoinsTimer: " + ReplenishCoinsTimer);
+			stringBuilder.AppendLine("PageSize: " + PageSize);
 
 			return stringBuilder.ToString();
 		}
